The sampling view model keeps manufacturer, supplier, sampling time, labelling and enclosure data only as loose fields. This part offers no ready text for a summary panel or a printout. A consumer has to rebuild each value from up to six strings and several flags. It also has to decide how "nicht ermittelbar", "selbst hergestellt" and "wie Hersteller" override the address fields. It must also know that an unset sampling date is DateTime.MinValue. Please add read-only summary texts for these sections, with empty parts left out and the flags applied consistently.

This part of the partial view model holds only fields. The manufacturer is six strings: herstellerBezeichnung, herstellerZusatzbezeichnung, herstellerStrasse, herstellerHausnummer, herstellerPLZ and herstellerOrt. The supplier has the same six fields with the lieferant prefix. Neither group has an initializer, so any part that was never entered is null. Next to them are the flags isHerstellerSelbstHergestellt, isHerstellerNichtErmittelbar, isLieferantWieHersteller and isLieferantNichtErmittelbar. Those flags change what the address fields mean, or whether they mean anything at all.

The sampling time is two non-nullable DateTime fields, entnahmeDatum and entnahmeUhrzeit. The existing comment notes that both hold default(DateTime), which is DateTime.MinValue, until they are assigned. The labelling is a row of bools: isAuszeichnungSchild, Etikett, OrgVerpackung, Preistafel, Speisekarte, MuendlicheAngabe, Fertigpackung, Begleitpapiere and Sonstiges. The enclosures are another row of bools: isAnlage1, isAnlage2, isFoto, isKonformitaetserklaerung, isKonformitaetserklaerungNachgereicht and isAnlageSonstiges, plus the free text anlageSonstiges.

Whatever shows these sections in a readable form, such as a summary line or a printout, has to put the pieces together itself. That means checking every string for null, adding separators only between parts that exist, and applying the flags correctly. If this is done in several places, the results will probably differ in small ways. One caller might print "wie Hersteller" while another copies the manufacturer address. One might print 01.01.0001 for an unset date. A naive concatenation gives stray ", , " runs when parts are missing. The rules belong next to the fields they read, so I am adding them to this part of the class.

The new code consists of public, read-only methods. GetHerstellerZusammenfassung and GetLieferantZusammenfassung return the composed address text. GetEntnahmeZeitpunktZusammenfassung returns the sampling date and time. GetAuszeichnungen and GetAnlagen return lists of the checked labels. GetZusammenfassung joins all of these into labelled lines.

None of the methods assigns a field. That is deliberate. The property setters and change notification live in the other partial files, and I do not want to bypass them. Because the methods compute on demand, they cannot go stale and need no notification wiring.

I considered another way: copy the manufacturer address into the supplier fields whenever isLieferantWieHersteller is set. It would have to write the lieferant fields directly and skip notification. It would also discard supplier data that keepLieferantDataManuell may be meant to protect. Showing "wie Hersteller" is the honest reading of the flag, and it changes no stored state.

The address rule is a single static helper, JoinNonEmpty. It drops parts that are null or consist only of white space, trims the rest and joins them with the given separator. FormatAnschrift uses it with a space to build "Strasse Hausnummer" and "PLZ Ort". It then uses it again with ZUSAMMENFASSUNG_TRENNER, ", ", to join the name, the additional name and those two parts.

Take a manufacturer with "Hofladen Nord", a null additional name, "Hauptstr.", "5", "12345" and "Musterstadt". The present code produces no composed text at all. The new method returns "Hofladen Nord, Hauptstr. 5, 12345 Musterstadt". If the house number is " " and the postcode is null, the result is "Hofladen Nord, Hauptstr., Musterstadt". There is no doubled space and no empty segment. If nothing has been entered, the result is the empty string.

The flags are applied in a fixed order. For the manufacturer, isHerstellerNichtErmittelbar returns "nicht ermittelbar" before the address is even read, because no address can be trusted in that case. Otherwise, isHerstellerSelbstHergestellt puts "selbst hergestellt" in front of whatever address exists. For the supplier, isLieferantNichtErmittelbar comes first, then isLieferantWieHersteller gives "wie Hersteller", and only then is the supplier address composed. The setters elsewhere probably keep these flags mutually exclusive. The fixed order still guarantees a defined answer if two are set at once, and a test should pin down that "nicht ermittelbar" wins in both cases.

For the sampling time, the method returns the empty string when entnahmeDatum equals default(DateTime). That matches the unset state the field comment describes, and I extend that comment to say so. Otherwise the date is formatted as "dd.MM.yyyy" with CultureInfo.InvariantCulture. In a custom format the dots are literal, so the output does not depend on the device culture. If entnahmeUhrzeit is also not default, a space and the time in "HH:mm" follow.

For example, a date of 5 March 2024 with a time of 14:30 gives "05.03.2024 14:30". The same date with the time unassigned gives "05.03.2024". Only the time of day of entnahmeUhrzeit is printed, so whatever date part it carries does not matter. There is one edge case: a time stored as exactly midnight on 0001-01-01 cannot be told apart from "not entered" and is left out. That is acceptable because it is the field's own unset value.

The labelling list checks the flags in the order in which the fields are declared, except that Sonstiges is checked last, after Fertigpackung and Begleitpapiere, which are declared further down. selectedAuszeichnungenCatalogEntry is left alone, because its members are defined elsewhere and I do not rely on them. The enclosure list shows the conformity declaration once. It reads "(wird nachgereicht)" when isKonformitaetserklaerungNachgereicht is set, whether or not the plain flag is also set. "Sonstiges" carries the trimmed anlageSonstiges text after a colon when there is one, and stands alone otherwise. isSieheAnlage1 is a labelling remark, not an enclosure, so it stays out of the list. The umlauts in the display texts are written as \u escapes, so the source stays plain ASCII like the rest of the file.

GetZusammenfassung adds one line per section in the form "Label: Wert" and skips sections whose value is empty. It separates lines with AppendLine only between entries, so there is no trailing line break. When nothing is filled in, the result is the empty string. The label order is fixed: Hersteller, Lieferant, Entnahme, Auszeichnung, Anlagen.

Several supporting changes come with this. The header comment currently says the part declares only fields, with no methods or properties, which would become false, so it is rewritten. The file needs using directives for System.Globalization, System.Linq and System.Text. The format strings, the separator and the three flag texts become constants next to NW_PROBENUMMER_FORMAT. The supplier flags get a short comment explaining how the summary reads them.

Nothing existing changes. No field is renamed or initialized differently. The constructor that receives INumberValidationService and INumberProvider, and the code in the view that casts DataContext to this type, work as before. The only risk is a name clash with members in the other partial files, so I chose method names that are clearly specific to the summaries.

A test should pin down several things. Blank and whitespace-only parts must be dropped and the kept parts trimmed. The flags must take precedence in the order described. An unset date must give an empty string, and an unset time must leave out the time. Both conformity flags set together must give a single entry. A model with nothing filled in must give an empty overall summary with no trailing newline.

@@ -1,6 +1,8 @@
 /*
  * Holds the private state of a view model that derives from DocumentLmProbenahmeBase; this part
- * declares only fields, with no methods or properties. The fields are grouped by name prefix into
+ * declares the fields and a few read-only summary methods that compose manufacturer, supplier,
+ * sampling time, labelling and enclosure texts from them; it declares no properties and the
+ * summary methods assign no field. The fields are grouped by name prefix into
  * sample number, manufacturer, supplier, sampling place and time, labelling, enclosures,
  * temperature, quantity and responsible-person data. Most have no initializer, so reference fields
  * start null, bool fields false and numeric fields zero. A few strings start as string.Empty
@@ -9,6 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using MobileClientXT.Domain;
 using MobileClientXT.Domain.Catalogs;
 using MobileClientXT.Foundation;
@@ -23,6 +28,19 @@
         /// the argument's text, for example 4711 gives "4711".
         /// </summary>
         private const string NW_PROBENUMMER_FORMAT = "{0}";
+        /// <summary>
+        /// Formats used by the summary methods; both are applied with the invariant culture, so
+        /// the output does not depend on the device settings.
+        /// </summary>
+        private const string ZUSAMMENFASSUNG_DATUM_FORMAT = "dd.MM.yyyy";
+        private const string ZUSAMMENFASSUNG_UHRZEIT_FORMAT = "HH:mm";
+        /// <summary>
+        /// Separator between the parts of one summary entry, for example between address lines.
+        /// </summary>
+        private const string ZUSAMMENFASSUNG_TRENNER = ", ";
+        private const string TEXT_NICHT_ERMITTELBAR = "nicht ermittelbar";
+        private const string TEXT_SELBST_HERGESTELLT = "selbst hergestellt";
+        private const string TEXT_WIE_HERSTELLER = "wie Hersteller";
         /// <summary>
         /// This service field and the provider field below have no initializer here, so they are
         /// null until something assigns them.
@@ -68,6 +86,10 @@
 
         private bool isHerstellerSelbstHergestellt;
         private bool isHerstellerNichtErmittelbar;
+        /// <summary>
+        /// When set, the supplier summary reads "wie Hersteller" and ignores the lieferant address
+        /// fields; isLieferantNichtErmittelbar takes precedence over it.
+        /// </summary>
         private bool isLieferantWieHersteller;
         private bool isLieferantNichtErmittelbar;
         private bool isMhdDatum;
@@ -92,7 +114,8 @@
         private EntnahmeplatzCatalogEntry selectedEntnahmeplatzCatalogEntry;
         /// <summary>
         /// Not nullable, so until assigned this field and entnahmeUhrzeit hold default(DateTime),
-        /// which equals DateTime.MinValue.
+        /// which equals DateTime.MinValue. GetEntnahmeZeitpunktZusammenfassung treats that value
+        /// as not yet recorded and leaves the date or the time out.
         /// </summary>
         private DateTime entnahmeDatum;
         private DateTime entnahmeUhrzeit;
@@ -241,5 +264,160 @@
         /// </summary>
         private Boolean isPPFilterEnabled;
         #endregion
+
+        #region Zusammenfassung
+
+        /// <summary>
+        /// Composes the manufacturer for a summary. "nicht ermittelbar" wins over every other
+        /// entry; a self-produced sample is prefixed with "selbst hergestellt". Blank address
+        /// parts are left out, so an empty string means nothing has been entered.
+        /// </summary>
+        public string GetHerstellerZusammenfassung()
+        {
+            if (isHerstellerNichtErmittelbar)
+            {
+                return TEXT_NICHT_ERMITTELBAR;
+            }
+
+            string anschrift = FormatAnschrift(herstellerBezeichnung, herstellerZusatzbezeichnung,
+                herstellerStrasse, herstellerHausnummer, herstellerPLZ, herstellerOrt);
+            if (isHerstellerSelbstHergestellt)
+            {
+                return JoinNonEmpty(ZUSAMMENFASSUNG_TRENNER, TEXT_SELBST_HERGESTELLT, anschrift);
+            }
+            return anschrift;
+        }
+
+        /// <summary>
+        /// Composes the supplier for a summary. "nicht ermittelbar" wins, then "wie Hersteller";
+        /// only otherwise is the supplier address composed from its non-blank parts.
+        /// </summary>
+        public string GetLieferantZusammenfassung()
+        {
+            if (isLieferantNichtErmittelbar)
+            {
+                return TEXT_NICHT_ERMITTELBAR;
+            }
+            if (isLieferantWieHersteller)
+            {
+                return TEXT_WIE_HERSTELLER;
+            }
+            return FormatAnschrift(lieferantBezeichnung, lieferantZusatzbezeichnung,
+                lieferantStrasse, lieferantHausnummer, lieferantPLZ, lieferantOrt);
+        }
+
+        /// <summary>
+        /// Returns the sampling date as dd.MM.yyyy, followed by the time as HH:mm when one has
+        /// been recorded. Returns an empty string while entnahmeDatum still holds default(DateTime).
+        /// </summary>
+        public string GetEntnahmeZeitpunktZusammenfassung()
+        {
+            if (entnahmeDatum == default(DateTime))
+            {
+                return string.Empty;
+            }
+
+            string datum = entnahmeDatum.ToString(ZUSAMMENFASSUNG_DATUM_FORMAT, CultureInfo.InvariantCulture);
+            if (entnahmeUhrzeit == default(DateTime))
+            {
+                return datum;
+            }
+            return datum + " " + entnahmeUhrzeit.ToString(ZUSAMMENFASSUNG_UHRZEIT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the checked kinds of labelling in declaration order; the list is empty when none
+        /// is checked.
+        /// </summary>
+        public IList<string> GetAuszeichnungen()
+        {
+            var auszeichnungen = new List<string>();
+            if (isAuszeichnungSchild) auszeichnungen.Add("Schild");
+            if (isAuszeichnungEtikett) auszeichnungen.Add("Etikett");
+            if (isAuszeichnungOrgVerpackung) auszeichnungen.Add("Originalverpackung");
+            if (isAuszeichnungPreistafel) auszeichnungen.Add("Preistafel");
+            if (isAuszeichnungSpeisekarte) auszeichnungen.Add("Speisekarte");
+            if (isAuszeichnungMuendlicheAngabe) auszeichnungen.Add("m\u00fcndliche Angabe");
+            if (isAuszeichnungFertigpackung) auszeichnungen.Add("Fertigpackung");
+            if (isAuszeichnungBegleitpapiere) auszeichnungen.Add("Begleitpapiere");
+            if (isAuszeichnungSonstiges) auszeichnungen.Add("Sonstiges");
+            return auszeichnungen;
+        }
+
+        /// <summary>
+        /// Lists the checked enclosures. The conformity declaration appears once, marked as sent
+        /// later when isKonformitaetserklaerungNachgereicht is set; "Sonstiges" carries the
+        /// trimmed anlageSonstiges text when there is one.
+        /// </summary>
+        public IList<string> GetAnlagen()
+        {
+            var anlagen = new List<string>();
+            if (isAnlage1) anlagen.Add("Anlage 1");
+            if (isAnlage2) anlagen.Add("Anlage 2");
+            if (isFoto) anlagen.Add("Foto");
+            if (isKonformitaetserklaerungNachgereicht)
+            {
+                anlagen.Add("Konformit\u00e4tserkl\u00e4rung (wird nachgereicht)");
+            }
+            else if (isKonformitaetserklaerung)
+            {
+                anlagen.Add("Konformit\u00e4tserkl\u00e4rung");
+            }
+            if (isAnlageSonstiges)
+            {
+                anlagen.Add(string.IsNullOrWhiteSpace(anlageSonstiges)
+                    ? "Sonstiges"
+                    : "Sonstiges: " + anlageSonstiges.Trim());
+            }
+            return anlagen;
+        }
+
+        /// <summary>
+        /// Joins all summary sections into "Label: Wert" lines; sections without a value are
+        /// skipped and no line break follows the last line.
+        /// </summary>
+        public string GetZusammenfassung()
+        {
+            var builder = new StringBuilder();
+            AppendZeile(builder, "Hersteller", GetHerstellerZusammenfassung());
+            AppendZeile(builder, "Lieferant", GetLieferantZusammenfassung());
+            AppendZeile(builder, "Entnahme", GetEntnahmeZeitpunktZusammenfassung());
+            AppendZeile(builder, "Auszeichnung", JoinNonEmpty(ZUSAMMENFASSUNG_TRENNER, GetAuszeichnungen().ToArray()));
+            AppendZeile(builder, "Anlagen", JoinNonEmpty(ZUSAMMENFASSUNG_TRENNER, GetAnlagen().ToArray()));
+            return builder.ToString();
+        }
+
+        private static void AppendZeile(StringBuilder builder, string label, string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.Append(label).Append(": ").Append(wert);
+        }
+
+        private static string FormatAnschrift(string name, string zusatz, string strasse, string hausnummer, string plz, string ort)
+        {
+            return JoinNonEmpty(ZUSAMMENFASSUNG_TRENNER, name, zusatz,
+                JoinNonEmpty(" ", strasse, hausnummer),
+                JoinNonEmpty(" ", plz, ort));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator; parts that are null or only white space
+        /// are left out, so no empty segments or doubled separators appear.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray());
+        }
+        #endregion
     }
 }
